While a scene's services are being set up, a loader only says whether a whole stage has finished. A loading screen therefore has nothing to show between the start and the end, even when many services are still working through their priority groups. Let code holding a loader read how many services are due for setup, how many have completed, and the overall share from 0 to 1. The figures must start again at zero for each new scene, and read zero when there are no services. Setup order, waiting and the existing completion flags must stay as they are.

A loader exposes its state through three booleans, one each for unload, preload and load. Those are enough for SceneManagerService, which loops on each flag until it turns true. They are not enough for a loading screen, because a boolean has nothing to say about the middle of a stage. MenuSceneLoader runs SetupGameService inside its preload, so the whole of service setup sits behind one flag that stays false until the very end.

The information already exists inside SetupGameService. It receives the full list of services, so the amount of work is known at the first line, and it takes each service off the wait list at the point where it sees SetupIsComplete. That removal is the one moment when a service moves from pending to done. Nothing records it, though: the wait list is local to the coroutine, and its contents are lost to anyone outside.

I want two counters on the loader, one for services handed in and one for services seen complete, plus a ratio derived from them. Polled properties fit this class, since the completion flags already work that way and the manager already reads them in loops. An event would oblige each loading screen to subscribe and unsubscribe around every scene. A progress callback passed to SetupGameService would change how the helper is called, and MenuSceneLoader calls it today with only a scene and a list. Storing the ratio itself would also work, but then two things could disagree; computing it from the counts keeps one source of truth. The counters get protected setters like the flags, so a loader can adjust them if it does setup work of its own.

Take three services with priorities 0, 0 and 10. Under the present lines, when one of the first pair has completed, the loader still shows only a false preload flag, exactly as it did before anything started. Under the new lines the total is 3 from the outset, and the finished count is 1 once that completion is noticed, so the ratio is one third. When the second service of that group is removed it becomes two thirds, and when the priority 10 service is removed it reaches 1. The division has to be done in floating point, because 1 / 3 on two ints would be 0 and the ratio would sit there until the last service.

An empty total needs a decision. Before setup starts, or in a loader that never calls the helper, the total is 0 and a float division of 0 by 0 would give NaN, which is a nasty value to feed into a bar. I return 0 in that case. Returning 1 would make a bar look full before the work has begun. A screen that cares about the difference can look at the total, and the completion flags remain the authority on whether a stage is over.

The total is added to, not assigned, so a loader that calls the helper twice for one scene gets figures covering both lists. The price is that the ratio can step back: two of two finished reads 1, and a second call with two more services takes it to 0.5. I think that is honest, since more work really has turned up, and the property comment says so. The addition goes before the sort, so the total is in place before any service is initialised or started.

Both counters must go back to zero in Reset, for the same reason as the flags. Otherwise a second scene with three services on the same loader would begin at 3 of 6, already half full. The manager calls Reset between unload and preload, which is the right moment. A subclass that overrides Reset without calling the base would miss this, but it would miss the flag clearing as well.

Tests should pin the counts at each step of a two-group list, including that the second group has not started while the first is pending, and that the ratio ends at exactly 1. They should also cover an empty list reading 0 with no NaN, two calls accumulating, and Reset clearing everything. The condition for leaving the wait list is unchanged, so order and waiting should come out the same as today. It is also worth checking that no subclass already has members with these names.

@@ -26,11 +26,42 @@
             OnUnLoadSceneIsComplete = false;
             OnPreLoadSceneIsComplete = false;
             OnLoadSceneIsComplete = false;
+            SetupServiceTotal = 0;
+            SetupServiceFinished = 0;
         }
 
         public bool OnUnLoadSceneIsComplete { get; protected set; }
         public bool OnPreLoadSceneIsComplete { get;protected set; }
         public bool OnLoadSceneIsComplete { get; protected set; }
+
+        /// <summary>
+        /// How many services have been handed to SetupGameService since the last Reset. It stays
+        /// zero for a loader that sets up no services.
+        /// </summary>
+        public int SetupServiceTotal { get; protected set; }
+
+        /// <summary>
+        /// How many of those services SetupGameService has seen complete.
+        /// </summary>
+        public int SetupServiceFinished { get; protected set; }
+
+        /// <summary>
+        /// Finished share of the services, from 0 to 1, for a loading screen to poll. It is 0 while
+        /// there are no services to count, so use the flags above to tell whether a stage is over.
+        /// It can step back if a loader calls SetupGameService again for the same scene.
+        /// </summary>
+        public float SetupProgress
+        {
+            get
+            {
+                if (SetupServiceTotal == 0)
+                {
+                    return 0f;
+                }
+
+                return (float)SetupServiceFinished / SetupServiceTotal;
+            }
+        }
 
         public virtual void OnFinishUnLoadScene(BaseScene scene)
         {
@@ -74,9 +105,14 @@
         /// scene's event dispatcher, then SetupAsync runs group by group in ascending InitPriority,
         /// each group fully complete before the next starts. The coroutines run on the scene
         /// object, so Unity stops them if that object is destroyed.
+        /// Each service is counted in SetupServiceTotal at the start and in SetupServiceFinished
+        /// once it is seen complete.
         /// </summary>
         public IEnumerator SetupGameService(BaseScene scene, List<BaseGameService> services)
         {
+            // Added, not assigned, so that several calls for one scene are counted together.
+            SetupServiceTotal += services.Count;
+
             services.Sort((left, right) => left.InitPriority - right.InitPriority);
             for (var index = 0; index < services.Count; index++)
             {
@@ -116,6 +152,7 @@
                             if (ss.SetupIsComplete)
                             {
                                 waitList.Remove(node);
+                                SetupServiceFinished++;
                             }
                         }
 
